Several start-up and button behaviours in the menu tests are only half pinned. The language test checks one machine culture on a first start and one direction on a later start. The iPhone test is named for greying the middle games but checks only one of them. A locked level is only checked as not loading. The FPS meter's stored setting is never shown to switch it on at start. The colour bands and the credits roll are never checked returning to their first state. Each of these can regress silently, so the cases should cover both sides.

The menu tests check start-up, the buttons and the moving parts of the menu. Many assertions look at one side of a behaviour and leave the other side open. I want to close those gaps without loosening any check that is already there.

Language is the clearest case. The present test sets the culture to uk-UA, starts the menu and expects "Russia" in PlayerPrefs. It then resets, stores SystemLanguage as 1 and Language as "English", sets ru-RU and expects English. A mapping that sent every non-English culture to Russia would pass. So would a mapping that sent every culture to Russia, since the English case only comes in through a stored choice. The later-start half covers only one direction. If a stored "Russia" were ignored on an English machine, nothing would catch it, and that is the case a Russian-speaking user on an English phone would hit.

I will split the test into two theories. The first covers first starts: uk-UA, ru-RU and en-US should give Russia, Russia and English. It checks Localization.language as well as the stored string, because the old test read only PlayerPrefs on the first start. The second covers later starts: stored English under ru-RU and stored Russia under en-US. In both, the stored value should win in Localization.language and stay in PlayerPrefs. The uk-UA-to-Russia check and the English-over-Russian check both survive as rows, so nothing is dropped. I considered keeping the Host.Reset sequence inside one fact. Separate theory rows state each case on its own and still store the preferences before Start, as the header describes. Host.Reset is still used in the level test, so that path stays covered.

In the swap test, the second OnSelectLanguage asserts only the stored string. I will also assert Localization.language after that swap, so a swap that stores English but leaves the live language on Russia fails.

For the credits roll, the test ends by sending OnFinish, waiting one second and expecting y of -5. That proves the roll arrives at the start. It does not prove the roll stays there, or that a fresh start behaves like the first one. I will wait five more seconds and expect -5 again. Then I will send OnStart, wait one second and expect -4.7 to two places. That is the same rise of 0.3 the test already checks from -5 on the first run. If momentum from the earlier drag survived OnFinish, the second rise would overshoot -4.7.

The store-link tests have a mismatch between name and checks. The iPhone test is named for greying the middle games, but only MoreGames3 is checked at 0.5 alpha. I will check all four: MoreGames2 and MoreGames3 should be at 0.5, MoreGames1 and MoreGames4 at 1. The comment will name the middle pair. The default-platform test counts four Google Play addresses and nothing else. I will add that no App Store address appears and that all four sprites are at full alpha, so greying cannot leak off the iPhone.

The level tests have two weak spots. OpenLevelStopsTheAudioFadesAndLoadsIt checks only the level name. The new-game test already expects a Player object once Level1 is loaded, so I will ask the same here; a load that reports the name but brings up an empty scene would then fail. In LevelOpensOnlyWhenThePreviousIsStoredAsDone, the locked Level2 is described as "dim and ignored", but the test only shows the scene is still Menu after six seconds. A click that stopped the music and faded to white without loading would pass.

So after the locked click I will expect MenuMusic still among AudioController.Playing and EasyFader.alpha at 0. The timing holds: the first test shows the fade from white reaches 0 by 10.1 s. Here the click comes after a 10 s wait and the check after another 6 s, at 16 s. The fader should read 0 unless the click started a fade. I will also check that SelectLevel1 is at full alpha on a fresh start, since the first level needs nothing stored before it. I take SelectLevel1 to be a UILabel like SelectLevel2, which the click test also suggests, but that still has to be checked.

The FPS meter is checked only through SetEnable. The colour-band test stores FpsMeter as 1 before Start, but it never asserts the label is on. If the stored flag were ignored and the meter updated its text while hidden, it would pass. I will add a test that switches the meter on, reads the stored value, resets, stores that value and starts again. It then expects the label enabled without SetEnable being sent, and after half a second expects "50.00" in green. That matches the default 0.02 s frame the first FPS test relies on.

The colour-band test goes green to yellow to red only in one direction. I will add fifty frames of 0.02 s at the end and expect "50.00" and green. That catches a meter that latches the worst colour or keeps stale frames in its average. Fifty frames fill a whole second, twice the half-second window. Even if the first reading after the red stretch still includes a 0.05 s frame, the last reading is taken over 0.02 s frames only. The existing loops rely on the same margin, "past two half-second readings", so I keep to it.

Here are two examples of the difference. With stored Language "Russia", SystemLanguage 1 and culture en-US, the current tests have no case at all, so a start that fell back to English would pass. The new row expects Localization.language "Russia". On the iPhone, if MoreGames2 were drawn at full alpha, the current test would still pass, because only MoreGames3 is read. The new assertion expects 0.5 for it.

Every new check uses calls the file already makes: Do with send and wait strings, Get<T>, Host.Reset, Host.Frame, PlayerPrefs, CultureInfo, AudioController.Playing and EasyFader.alpha. The only new constructs are Xunit's Theory and InlineData, from the library the file already imports, so no import is needed. Existing comments stay true. I only rewrite the iPhone comment, which would otherwise single out MoreGames3, and the language comments, which move into the two theories.

@@ -27,23 +27,33 @@
         Assert.Equal(0, EasyFader.alpha);
     }
 
-    [Fact]
-    public void LanguageFollowsTheMachineOnTheFirstStartAndTheStoredChoiceLater()
-    {
-        // Nothing is stored yet, so the machine's Ukrainian culture decides, and it is expected to
-        // map to Russia.
-        CultureInfo.CurrentUICulture = new CultureInfo("uk-UA");
-        Start("Menu");
-        Assert.Equal("Russia", PlayerPrefs.GetString("Language"));
-
-        Host.Reset();
-        // SystemLanguage stored as 1 makes this a later start, so the stored English wins over the
-        // Russian culture.
+    [Theory]
+    [InlineData("uk-UA", "Russia")]
+    [InlineData("ru-RU", "Russia")]
+    [InlineData("en-US", "English")]
+    public void OnTheFirstStartTheLanguageFollowsTheMachine(string culture, string language)
+    {
+        // Nothing is stored yet, so the machine's culture decides; Ukrainian is expected to map to
+        // Russia as Russian does, and English stays English.
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        Start("Menu");
+        Assert.Equal(language, Localization.language);
+        Assert.Equal(language, PlayerPrefs.GetString("Language"));
+    }
+
+    [Theory]
+    [InlineData("English", "ru-RU")]
+    [InlineData("Russia", "en-US")]
+    public void OnLaterStartsTheStoredChoiceWinsOverTheMachine(string stored, string culture)
+    {
+        // SystemLanguage stored as 1 makes this a later start, so the stored choice wins over a
+        // machine culture that would pick the other language.
         PlayerPrefs.SetInt("SystemLanguage", 1);
-        PlayerPrefs.SetString("Language", "English");
-        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-        Start("Menu");
-        Assert.Equal("English", Localization.language);
+        PlayerPrefs.SetString("Language", stored);
+        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        Start("Menu");
+        Assert.Equal(stored, Localization.language);
+        Assert.Equal(stored, PlayerPrefs.GetString("Language"));
     }
 
     [Fact]
@@ -54,6 +64,7 @@
         Assert.Equal("Russia", Localization.language);
         Assert.Equal("Russia", PlayerPrefs.GetString("Language"));
         Do("send Menu OnSelectLanguage");
+        Assert.Equal("English", Localization.language);
         Assert.Equal("English", PlayerPrefs.GetString("Language"));
     }
 
@@ -162,6 +173,12 @@
         Assert.True(credits.localPosition.y < -3);
         Do("send Credits OnFinish", "wait 1");
         Assert.Equal(-5, credits.localPosition.y);
+        // Once back at the start the roll stays there, however long the menu waits.
+        Do("wait 5");
+        Assert.Equal(-5, credits.localPosition.y);
+        // Started again, it rises from the start as on the first run, with no momentum left over.
+        Do("send Credits OnStart", "wait 1");
+        Assert.Equal(-4.7f, credits.localPosition.y, 2);
     }
 
     [Fact]
@@ -170,6 +187,10 @@
         Start("Menu");
         Do("send MoreGames1 OnClick", "send MoreGames2 OnClick", "send MoreGames3 OnClick", "send MoreGames4 OnClick");
         Assert.Equal(4, Output.ToString().Split("OpenURL https://play.google.com/").Length - 1);
+        Assert.DoesNotContain("itunes.apple.com", Output.ToString());
+        // Off the iPhone none of the four is greyed.
+        foreach (string game in new[] { "MoreGames1", "MoreGames2", "MoreGames3", "MoreGames4" })
+            Assert.Equal(1, Get<UISprite>(game).color.a);
     }
 
     [Fact]
@@ -180,8 +201,12 @@
         Do("send MoreGames1 OnClick", "send MoreGames2 OnClick", "send MoreGames3 OnClick", "send MoreGames4 OnClick");
         Assert.Equal(2, Output.ToString().Split("OpenURL https://itunes.apple.com/").Length - 1);
         Assert.DoesNotContain("play.google.com", Output.ToString());
-        // Two of the four clicks open nothing, and MoreGames3 is drawn at half alpha.
+        // Two of the four clicks open nothing: the middle two, MoreGames2 and MoreGames3, are
+        // drawn at half alpha while the outer two stay full.
+        Assert.Equal(1, Get<UISprite>("MoreGames1").color.a);
+        Assert.Equal(0.5f, Get<UISprite>("MoreGames2").color.a);
         Assert.Equal(0.5f, Get<UISprite>("MoreGames3").color.a);
+        Assert.Equal(1, Get<UISprite>("MoreGames4").color.a);
     }
 
     [Fact]
@@ -192,17 +217,24 @@
         Assert.Empty(AudioController.Playing);
         Do("wait 5");
         Assert.Equal("Level1", Application.loadedLevelName);
+        // The level opened from the list is the full scene, as after a new game.
+        Assert.NotNull(GameObject.Find("Player"));
     }
 
     [Fact]
     public void LevelOpensOnlyWhenThePreviousIsStoredAsDone()
     {
         Start("Menu");
+        // Level1 needs nothing before it, so it is bright from the first start.
+        Assert.Equal(1, Get<UILabel>("SelectLevel1").color.a);
         // Level2 stays dim and ignored until Level1 is stored as 1; then it is bright and loads
         // within a second.
         Assert.Equal(0.5f, Get<UILabel>("SelectLevel2").color.a);
         Do("wait 10", "send SelectLevel2 OnClick", "wait 6");
         Assert.Equal("Menu", Application.loadedLevelName);
+        // Ignored means the click neither stops the music nor starts a fade to white.
+        Assert.Contains("MenuMusic", AudioController.Playing);
+        Assert.Equal(0, EasyFader.alpha);
 
         Host.Reset();
         PlayerPrefs.SetInt("Level1", 1);
@@ -224,6 +256,25 @@
         Assert.Equal(1, PlayerPrefs.GetInt("FpsMeter"));
         Do("wait 0.5");
         // The default frame is 0.02 s, so half a second averages 50 fps, in the green band.
+        Assert.Equal("50.00", label.text);
+        Assert.Equal(Color.green, label.color);
+    }
+
+    [Fact]
+    public void FpsMeterSwitchedOnIsShownFromTheNextStart()
+    {
+        Start("Menu");
+        Do("send Fps SetEnable");
+        int stored = PlayerPrefs.GetInt("FpsMeter");
+
+        Host.Reset();
+        // The next start finds the meter stored as on, so it shows without SetEnable being sent
+        // again and gives its first reading at half a second.
+        PlayerPrefs.SetInt("FpsMeter", stored);
+        Start("Menu");
+        UILabel label = Get<UILabel>("Fps");
+        Assert.True(label.enabled);
+        Do("wait 0.5");
         Assert.Equal("50.00", label.text);
         Assert.Equal(Color.green, label.color);
     }
@@ -244,5 +295,11 @@
             Host.Frame(0.05f);
         Assert.Equal("20.00", label.text);
         Assert.Equal(Color.red, label.color);
+        // Frames of 0.02 s bring it back up to 50 fps and green; 50 of them fill a whole second,
+        // so the last reading holds no slow frame.
+        for (int i = 0; i < 50; i++)
+            Host.Frame(0.02f);
+        Assert.Equal("50.00", label.text);
+        Assert.Equal(Color.green, label.color);
     }
 }
